Creating a TPS54910 design depends on the 28-pin schematic being present in the schematic data. If the lookup finds no ID for it, construction either fails or moves on to a schematic ID of 0, although a usable 20-pin schematic is already loaded. The design should keep the 20-pin schematic in that case, and still use the 28-pin one whenever it is found.

The DesignTPS54910 constructor runs after a base constructor that, by the comments here, has already loaded the 20-pin schematic ID and file. It then asks the schematics adapter for "TPS54x10-28pin", passing id by reference with a starting value of 0, and copies id.Value into _SchematicID before calling LoadSchematicXamlFile. Nothing between the lookup and the assignment asks whether a schematic was found. The comment on the lookup says that either the 20-pin or the 28-pin drawing can be used, so a missing 28-pin entry should not cost the user the whole design.

A miss can show itself in two ways. The parameter is an int?, so the adapter can hand back null, and id.Value then throws InvalidOperationException out of the constructor. Because the value goes in as 0, a query that matches no row probably may also leave it at 0. In that case _SchematicID becomes 0, the good 20-pin ID is overwritten, and the file load runs for an ID that the lookup never supplied. Which of the two happens depends on the query behind the adapter, which still has to be checked, so I want both treated as "not found".

The simplest cure is to make the replacement conditional: only when id has a value other than 0 do I assign _SchematicID and call LoadSchematicXamlFile. Otherwise I do nothing, since the base constructor's schematic is still in place. A second query for the 20-pin reference would only repeat work already done by base(). Throwing a clearer exception would still refuse a design that has a usable drawing. Starting id at null would avoid the 0 case, but it changes what the query receives, so I leave the call as it is. The price is that 0 can no longer count as a real schematic ID, which I take to be safe because it is the placeholder here.

Take a lookup that returns 57. Today _SchematicID becomes 57 and the file is loaded, and the same happens afterwards. With null, today's code throws; afterwards the constructor completes with the 20-pin ID and file. With 0, today's code stores 0 and tries to load from it; afterwards the 20-pin ID is untouched. The design defaults set earlier in the constructor apply in every case, whichever schematic ends up in use.

DesignEngine creates this class directly and DesignTPS54917 derives from it, so both get the fallback without any change of their own. The class and constructor summaries promise the 28-pin schematic unconditionally, which stops being true, so they need to describe the fallback. A test should pin down three lookups: a positive ID replaces the schematic, while null and 0 each leave the base schematic ID in place and raise nothing from the lookup result.

@@ -5,13 +5,15 @@
 namespace SwitcherPro.BusinessLayer.SwiftParts
 {
     /// <summary>
-    /// SWIFT design for the TPS54910 controller, using the 28-pin TPS54x10 schematic.
+    /// SWIFT design for the TPS54910 controller, using the 28-pin TPS54x10 schematic when it is
+    /// available and the 20-pin schematic of the family otherwise.
     /// </summary>
     public class DesignTPS54910 : DesignTPS54x10Family
     {
         /// <summary>
         /// The base constructor first loads the 20-pin schematic and its defaults. This constructor
-        /// replaces both.
+        /// always replaces the defaults. It replaces the schematic only when the lookup finds the
+        /// 28-pin one, so that the design is never left without a usable schematic.
         /// </summary>
         public DesignTPS54910() : base()
         {
@@ -52,11 +54,18 @@
 
             SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter SchematicsAdapter = new SwitcherPro2008.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
             int? id = 0;
-            // This lookup runs after base() and replaces the 20-pin schematic ID and file that the
-            // base constructor loaded.
+            // The ID goes in as 0. A lookup without a match can return it as null or leave it at 0,
+            // and neither of those is a schematic that can be loaded.
             SchematicsAdapter.GetDataByBasePartReference("TPS54x10-28pin", ref id); //either 20 or 28 pin can be used
-            _SchematicID = id.Value;
-            LoadSchematicXamlFile();
+            bool found28PinSchematic = id.HasValue && id.Value != 0;
+            if (found28PinSchematic)
+            {
+                // This runs after base() and replaces the 20-pin schematic ID and file that the
+                // base constructor loaded.
+                _SchematicID = id.Value;
+                LoadSchematicXamlFile();
+            }
+            // Without a match the 20-pin schematic ID and file from the base constructor stay in use.
         }
     }
 }
